When an existing purchase return is saved and every line has zero quantity, the save treats it as completely returned and handles its properties and payments accordingly. That verdict exists only while the save is running. A screen that wants to warn the user beforehand has to copy the rule, including which states count as an existing return.

Let calling code ask a purchase return whether saving it now would mark it as completely returned, and ask a single line whether it has no quantity left. The answer must follow the same rule the save applies, and saving itself must behave exactly as it does today.

The rule I need to expose already exists, but in two halves inside the saving method. One half is the test on State: Memorized, PendingEdit and New lead to a fresh id, and anything else is an update of an existing return. The other half is the local completelyReturned, which combines operationIsMemorized with a check that every detail has zero quantity. The result goes straight into CommitProperties and CommitPayments and is never available to anyone else.

So a caller that wants to say "saving this will empty the return" has to rebuild both halves. The quantity half is easy to guess. The state half is easy to miss: a new return whose lines are all zero is never flagged, although its quantities look just like those of an existing return that is flagged. Two copies of such a rule would sooner or later disagree, so I want the save and the question to read from the same source.

I give each half a private property. IsSavedUnderNewId holds the three-state test, and HasNoQuantityLeft holds the check over the details. The public WillBeCompletelyReturned is true when the first is false and the second is true. The save uses IsSavedUnderNewId for its branch and HasNoQuantityLeft for its flag. On the line type, IsCompletelyReturned wraps the Number.IsZero test on Quantity, and the return's check is built from it, so a line and its document cannot use different notions of zero.

The tempting shortcut is to have the save read WillBeCompletelyReturned directly where it computes the flag. I avoid that because by then a new return has already received its id, and State probably derives from the id. A new return with only zero lines could then look like an existing one and be flagged, which never happens now. Reading the property at the top of the method is no better, because the lots are evaluated in between and that might touch the lines; the present code looks at quantities after the operation is written. Keeping operationIsMemorized and asking only for HasNoQuantityLeft at the same point preserves both the order and the outcome.

Take an existing return with two lines of quantity 0 and 0. Today completelyReturned becomes true during the save, and nothing outside can learn it. With the new members the flag is still true, and WillBeCompletelyReturned already says true before the save. If the quantities are 0 and 3, the flag is false both ways, the property says false, and IsCompletelyReturned is true for the first line only.

Now take a new return with a single line of quantity 0. The state test sends it to the branch that takes a new id, so the flag is false now and stays false, and WillBeCompletelyReturned is false as well. An existing return with no lines at all is the odd case: All is true on an empty sequence, so the save flags it today. I keep that and mention it in the summary, because a question that answered differently from the save would defeat the purpose.

The public property speaks about the next save, not the last one. Once a new return has been stored it is probably no longer in the New state, so the answer for the same zero lines can change to true. That is correct for a second save, and the name is in the future tense for that reason. The members have only getters and set nothing, so asking has no effect on the document. It still has to be checked that the data layer maps columns through explicit attributes and so ignores the extra public properties; that is probably the case.

Tests should pin down the four combinations of new or existing return with all-zero or mixed quantities, plus the existing return without lines, and compare the property read before the save with the flag that reaches CommitProperties. A memorized and a pending-edit return with zero lines should both answer false. One more case should store a new return with only zero lines and confirm it is not flagged, since that is what the shortcut would break.

@@ -52,6 +52,35 @@
             }
         }
 
+        /// <summary>
+        /// True when the next commit takes a new id instead of updating an existing return.
+        /// </summary>
+        private bool IsSavedUnderNewId
+        {
+            get
+            {
+                var state = State;
+                return state == OperationState.Memorized || state == OperationState.PendingEdit || state == OperationState.New;
+            }
+        }
+
+        /// <summary>
+        /// True when every line has zero quantity, and also when there are no lines at all.
+        /// </summary>
+        private bool HasNoQuantityLeft
+        {
+            get { return details.All(a => a.IsCompletelyReturned); }
+        }
+
+        /// <summary>
+        /// Tells in advance whether committing now would flag this return as completely returned.
+        /// Only an existing return can be; one without any lines counts as completely returned.
+        /// </summary>
+        public bool WillBeCompletelyReturned
+        {
+            get { return !IsSavedUnderNewId && HasNoQuantityLeft; }
+        }
+
         #endregion
 
         #region Methods
@@ -102,10 +131,10 @@
                 // The operation is snapshotted before its id changes; each payment is snapshotted
                 // the same way below, before its OperationId is set.
                 transaction.SnapshotObject(this);
-                var state = State;
-                // Only in these three states is a new id taken and copied to every paid and
-                // received payment. Payments of an existing return keep their OperationId.
-                if (state == OperationState.Memorized || state == OperationState.PendingEdit || state == OperationState.New)
+                // Only in three states (Memorized, PendingEdit, New) is a new id taken and copied to
+                // every paid and received payment. Payments of an existing return keep their
+                // OperationId.
+                if (IsSavedUnderNewId)
                 {
                     id = CreateNewId();
 
@@ -145,7 +174,9 @@
                 // True only for an existing return whose every detail has zero quantity. A new
                 // return is never flagged, and an existing return with no details counts as
                 // completely returned, because All is true on an empty sequence.
-                var completelyReturned = operationIsMemorized && details.All(a => Number.IsZero(a.Quantity));
+                // WillBeCompletelyReturned is not used here, because a new return already has its id
+                // at this point and its state may no longer be New.
+                var completelyReturned = operationIsMemorized && HasNoQuantityLeft;
                 // The completely-returned flag is passed on to both the property commit and the
                 // payment commit.
                 CommitProperties(true, completelyReturned);
@@ -251,6 +282,14 @@
             }
         }
 
+        /// <summary>
+        /// True when this line has no quantity left.
+        /// </summary>
+        public bool IsCompletelyReturned
+        {
+            get { return Number.IsZero(Quantity); }
+        }
+
         #endregion
 
         #region Methods
